The follower upgrade walkthrough does not keep track of which cover the player is on. If a screen reports itself open twice, a second cover is created over the first. A cover close performs its tap even when that cover is not the current one. Events arriving after the walkthrough has ended, but before the object is gone, are still acted on.

Make the walkthrough follow one cover at a time. Repeated or late events must not stack covers, tap twice or restart a finished walkthrough. A player who goes back between covers must still be guided again.

The state reacts to two sorts of event. A screen opening leads to a handler such as _OnMenuOpen, which asks TutorialController for a cover, and a cover closing leads to _OnTutorialCoverClose, which performs the tap that the cover stood for. The two halves share nothing but the cover id. Nothing remembers that a cover has been requested, so the state cannot tell an expected close from a stray one, nor a first opening from a repeat.

That shows in three ways. _OnMissionClose, _OnMenuOpen and _OnMenuFollowerOpen call CrateCover unconditionally, so each repeat of an event creates another cover. _OnTutorialCoverClose takes the id and goes straight to the switch, so any close with a known id performs a tap. OnEnd calls Destroy, which by its own comment takes effect only at the end of the frame, and OnDo does not check whether the state has already ended.

The last tap matters most, because it is OnUpgradeTap and probably spends something the player owns. Two closes for STEP3_FOLLOWER_UPGRADE in one frame reach it twice today, and OnEnd runs twice as well. The first step is also exposed: its id is STEP1_MISSION_CLOSE, whose name suggests that an earlier tutorial step uses it too, so a close that belongs to another state's cover could set off OnMainTap here.

What I want is a small piece of memory: the id of the cover the state is waiting on, or nothing. _waitingCover as a nullable int does that without reserving a special number, which is safer because I do not know which values TUTORIAL_COVER_ID uses. A close counts only if its id equals the waiting one. With nothing waiting, the comparison with any id reports a difference, so a stray close falls out by the same test.

For openings I also need the order of the walkthrough. Suppose the member icon cover is up and the menu reports itself open again. Ignoring only exact repeats would let the menu cover appear on top and take over, which moves the player backwards. So while a cover is waiting, an opening for the same step or an earlier one is ignored, and one for a later step takes over. The order is spelled out in COVER_ORDER instead of comparing enum values, since nothing says that those numbers ascend along this walkthrough.

I considered a strict sequence, where each step is accepted once and only after the one before it. It is tidier on paper, but it would lose something that works now: a player who closes a cover, then leaves the menu and opens it again, gets the cover again. With a strict sequence that player would be left without guidance. Applying the order only while a cover is waiting keeps that path, and a walkthrough that is entered at a later screen still gets its cover. The price is that a repeated opening that arrives after its cover has closed still creates a new one, because from here it looks exactly like a player coming back.

The moment at which the memory changes is important. A tap may open the next screen synchronously, and that screen may raise its opening event before the tap returns. If I cleared _waitingCover after the tap, I would wipe out the cover that had just been requested, and its close would then be ignored. So it is cleared before the switch. For the same reason _ShowCover records the id before it calls CrateCover, in case a close could come back from inside that call.

Ending needs a flag of its own. _finished is set at the top of OnEnd, before base.OnEnd, and OnDo returns after base.OnDo when it is set, so the base class sees every event as it does now. For the upgrade I set it before OnUpgradeTap too, because that tap might report the upgrade view open again and lead to another cover or a nested OnEnd. The cost is that if OnUpgradeTap throws, the state stays silent instead of offering the cover again; I accept that over the chance of a second upgrade.

Take a concrete case. The cover for STEP3_MENU_FOLLOWER is up and _OnMenuOpen runs again. Under the present lines CrateCover is called with STEP3_MENU and two covers exist. Under the new lines the menu has position 1 in COVER_ORDER and the waiting cover has position 2; 1 is not greater than 2, so nothing is created. For the other half, send the close for STEP3_FOLLOWER_UPGRADE twice in one frame after its cover was shown: today that gives two calls to OnUpgradeTap, afterwards it gives one, because OnDo stops the second event.

The level rule stays where it is. A first follower at level 1 gets the upgrade cover, now through _ShowCover, and any other level still ends the state. THelpFSM adds this class as a component and the tutorial tests name it as a type argument, and neither use is touched, as the class name and its public methods keep their shape. One thing still has to be checked: whether any test or caller sends a cover close without first opening the matching screen, since such a close no longer taps.

Tests should pin the ordinary run from mission close to upgrade first, with one cover and one tap for each step. Then I would cover a repeated opening while its cover waits, an earlier opening while a later cover waits, a close with an id that is not the waiting one, and a menu reopened after its cover closed, which must show the cover again. Last comes a second upgrade close in the same frame, which must leave the tap count at one. It also has to be checked that TutorialController never drops a cover without a close event, because a repeat of that step would then be ignored until a later screen opens.

@@ -4,6 +4,10 @@
  * opens, the upgrade button. Each event shows a cover through TutorialController, and the
  * "tutorial_cover_close" event with that cover id makes the state perform the tap. The walkthrough
  * ends after the upgrade tap, or with no upgrade tap if the first follower is not at level 1.
+ *
+ * The state waits on one cover at a time. While a cover is waiting, events of the same or an
+ * earlier step show nothing, and only the close of the waiting cover performs a tap. Between
+ * covers the player may go back, and the reopened screen shows its cover again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,20 @@
 /// 急救箱
 /// </summary>
 public class StateTHelpStep3 : StateTutorialBase {
+
+    // The covers in walkthrough order. The enum values themselves are not assumed to be ordered.
+    private static readonly int[] COVER_ORDER = {
+        (int)TUTORIAL_COVER_ID.STEP1_MISSION_CLOSE,
+        (int)TUTORIAL_COVER_ID.STEP3_MENU,
+        (int)TUTORIAL_COVER_ID.STEP3_MENU_FOLLOWER,
+        (int)TUTORIAL_COVER_ID.STEP3_FOLLOWER_UPGRADE
+    };
+
+    // The cover whose close event is awaited; null between covers.
+    private int? _waitingCover;
+
+    // True once the walkthrough is over; the component lives on until the end of the frame.
+    private bool _finished;
 
     public StateTHelpStep3()
         : base() {
@@ -35,6 +53,8 @@
     /// 状态结束的后续处理
     /// </summary>
     public override void OnEnd() {
+        _finished = true;
+        _waitingCover = null;
         base.OnEnd();
         // Destroy takes effect at the end of the frame, after the current handler returns.
         UnityEngine.Object.Destroy(this);
@@ -45,6 +65,10 @@
     /// </summary>
     public override void OnDo(TutorialParam param) {
         base.OnDo(param);
+        // Events can still arrive between OnEnd and the actual destruction.
+        if (_finished) {
+            return;
+        }
         switch (param.key) {
             case "tutorial_mission_close":
                 _OnMissionClose(param.info);
@@ -64,24 +88,44 @@
         }
     }
 
+    /// <summary>
+    /// 显示遮罩，并记录正在等待关闭的遮罩
+    /// </summary>
+    private void _ShowCover(int cover) {
+        // While a cover is waiting, only a later step may take over from it.
+        if (_waitingCover.HasValue && _StepOf(cover) <= _StepOf(_waitingCover.Value)) {
+            return;
+        }
+        // Recorded first, so that a close raised from inside CrateCover is recognised.
+        _waitingCover = cover;
+        TutorialController.Instance.CrateCover(cover);
+    }
+
+    /// <summary>
+    /// 遮罩在教学流程中的位置
+    /// </summary>
+    private static int _StepOf(int cover) {
+        return Array.IndexOf(COVER_ORDER, cover);
+    }
+
     //高亮mission
     private void _OnMissionClose(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP1_MISSION_CLOSE);
+        _ShowCover((int)TUTORIAL_COVER_ID.STEP1_MISSION_CLOSE);
     }
     //高亮menu
     private void _OnMenuOpen(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP3_MENU);
+        _ShowCover((int)TUTORIAL_COVER_ID.STEP3_MENU);
     }
     //高亮小幽灵
     private void _OnMenuFollowerOpen(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP3_MENU_FOLLOWER);
+        _ShowCover((int)TUTORIAL_COVER_ID.STEP3_MENU_FOLLOWER);
     }
     //急救箱触发
     private void _OnFollowerUpgradeOpen(object obj) {
         // Only a first follower at level 1 gets the upgrade cover; at level 2 or more the state
         // ends with no cover. This reads user_follower[0], so at least one follower must exist.
         if (Global.UserData.user_follower[0].Leveling.Level == 1) {
-            TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP3_FOLLOWER_UPGRADE);
+            _ShowCover((int)TUTORIAL_COVER_ID.STEP3_FOLLOWER_UPGRADE);
         }
         else {
             OnEnd();
@@ -91,6 +135,13 @@
     private void _OnTutorialCoverClose(object obj) {
         // info must unbox to int; unlisted ids do nothing.
         int part = (int)obj;
+        // A repeated close, or the close of a cover that is not the current one, taps nothing.
+        if (_waitingCover != part) {
+            return;
+        }
+        // Cleared before the tap: the tap may open the next screen at once, and that screen's
+        // event then records the next cover.
+        _waitingCover = null;
         switch (part) {
             case (int)TUTORIAL_COVER_ID.STEP1_MISSION_CLOSE:
                 GUIController.Instance.mainObject.GetComponent<UIMainview>().OnMainTap();
@@ -102,6 +153,8 @@
                 GUIController.Instance.mainObject.GetComponent<UIMainview>().menuObject.GetComponent<UIMenuView>().OnMemberIcon2Tap();
                 break;
             case (int)TUTORIAL_COVER_ID.STEP3_FOLLOWER_UPGRADE:
+                // Set before the tap, so that an event raised by the tap itself is ignored.
+                _finished = true;
                 GUIController.Instance.followerUpgradeObject.GetComponent<UIFollowerUpgradeView>().OnUpgradeTap();
                 // Ending right after the upgrade tap means the state waits for no later event from
                 // the upgrade view.
